The tests only ever run the plug-in against a service that accepts every call, or against no service at all. Nothing checks what happens when the service is reachable but answers with a fault, even though that is a realistic failure for a remote error log. The tests also never check a saved record with no fields filled in, or several saves in a row. The test service should be able to reject calls on request, and there should be cases for a rejected call, an empty record and repeated saves.

The test class hosts a `RecordingService` in a `ServiceHost` on a free loopback port and drives the plug-in through `Execute`. `Execute` builds a plug-in context and hands it to `new TorviNex(address, null).Execute(services)`. `RecordingService.AddErrorLog` only appends its nine arguments to `Calls`, so the service always succeeds. The failure case that is covered is `UnreachableServiceDoesNotThrow`, where nothing listens at all. That leaves a clear gap. When a service is listening but answers with a SOAP fault, the client sees a `FaultException` rather than a connection failure. The existing tests say nothing about whether the plug-in swallows that as well.

The smallest way to reach that path is to let the test double reject calls on request. I am adding a public field `FaultReason` to `RecordingService`. When the field is null the service behaves exactly as it does now. When it holds text, `AddErrorLog` still records the call and then throws `new FaultException(FaultReason)`. The call is recorded before the throw on purpose. A test can then assert that the request really reached the service, so a pass cannot come from the plug-in never sending anything. `AddErrorLogAsync` forwards to `AddErrorLog`, so whichever operation form the dispatcher picks, the fault still reaches the client.

I choose a plain field rather than a constructor argument or a subclass. `RecordingService` is built as a field initializer on the test class, one per test, because xUnit creates a fresh `TorviNexTests` for every test. A test sets `service.FaultReason` before calling `Listen()`. That fits the existing pattern, where `Calls` is also a public field read directly by the assertions. The service runs as `InstanceContextMode.Single`, so the same instance the test configured is the one the host dispatches to. The setting is therefore guaranteed to be seen.

`ServiceFaultDoesNotThrow` sets the reason, opens the host, runs `Execute` on a full record, and then asserts a single recorded call. Execute returning at all is the other half of the check, as in the unreachable test. The plug-in probably catches a broad exception type around its service call, since the unreachable case expects Execute to return without throwing. `FaultException` also derives from `CommunicationException`, so a narrower catch would likely cover it too. This test is what pins that down rather than leaving it to inference.

A fault test that passes could be hiding a mistake in the test itself. If the service never actually produced a fault, `ServiceFaultDoesNotThrow` would pass trivially. So I am also adding `GeneratedClientSeesFault`, which mirrors `GeneratedClientReachesService`. It uses the same `CustomBinding` over `HttpTransportBindingElement` and calls `AddErrorLog` directly. It asserts that this throws exactly `FaultException` and that the exception's `Message` is `"rejected"`. The contract declares no typed fault, so the client receives the non-generic `FaultException`, and `Assert.Throws` with its exact-type match is correct. After a fault the client channel should not be closed gracefully, so the test calls `client.Abort()` instead of `Close()`. It then asserts that the single call was still recorded.

Both new fault tests, and a repeated-save test, want the same fully populated `new_torvinex` record that `SavedRecordSendsEachFieldInItsOwnParameter` builds inline. I am moving that construction into a private static `FullRecord()` helper. The first test now calls it, and its assertion and comments stay word for word. Its expected array is still `"client", "web", "full", "3", "42", "", "", "short", "a.cs"`, because the helper sets the same eight attributes to the same values. That includes the int `3` for `new_level` and the explicit null for `new_trace`.

The first test's own comment already says that a null trace and an unset request URL both arrive as `""`. Nothing checks the extreme case where no attribute is set at all. `EmptyRecordSendsEmptyStrings` executes a bare `new Entity("new_torvinex")` against a listening host. It expects one call whose nine parameters are all `""`. Today that input goes only to `UnreachableServiceDoesNotThrow`, where it proves nothing about what is sent. With the host listening, the same input should give `Calls` holding exactly one array of nine empty strings. It should not throw on missing keys or turn into a null argument, because the service signature takes plain strings.

The third gap is repetition. Every existing test sends at most one record per host. `EachSaveSendsItsOwnCall` builds two full records and changes only `new_shortmessage` on the second to `"second"`. It executes both against one host and asserts two calls in order. Element 7 of the first call should be `"short"` and element 7 of the second should be `"second"`. Index 7 is `short_message` in the `AddErrorLog` parameter order, which the first test's expected array already confirms. This catches a plug-in that holds state between executions, such as a cached record, and a service call that runs more than once or not at all. The changed field keeps the two calls distinct, so an ordering mix-up also fails.

On edge cases, the fault tests rely on disposal order. The `using (Listen())` block closes the host only after `Execute` or the client call returns. The assertions on `service.Calls` then read what was recorded while the host was open, as the existing comment in the first test already explains. A faulted request leaves the host itself in a normal state, so disposing it closes cleanly. The per-test port from the constructor keeps these new tests isolated from each other the same way the old ones are.

The behaviour of existing tests does not change. `FaultReason` defaults to null, so `RecordingService` records and returns exactly as before unless a test opts in. `OtherEntityOrNoTargetSendsNothing` and `UnreachableServiceDoesNotThrow` are untouched. `GeneratedClientReachesService` still expects `"1"` to `"9"` in order.

Nothing outside the test file needs to change. `FaultException` lives in `System.ServiceModel`, which is already imported. `Assert.Throws` comes from xUnit, which the file already uses. The generated `DCRMErrorLogIServiceClient` and its `Abort()` come from `ClientBase`, the same client the existing test constructs. No new using directive is required.

The class summary on `RecordingService` says the one instance records every call. That stays true, because the faulting path records before it throws. The new field gets its own summary explaining that recorded calls are answered with a fault carrying its text. That keeps the double's behaviour documented where a reader looks for it.

In short, under the current code a faulting service cannot be simulated at all. With the change, setting `FaultReason = "rejected"` and calling `AddErrorLog("1", …, "9")` through the client records `{"1", …, "9"}` and raises a `FaultException` whose message is `"rejected"`. The same setting under the plug-in should record one call and return quietly.

@@ -20,9 +20,19 @@
     {
         public List<string[]> Calls = new List<string[]>();
 
+        /// <summary>
+        /// When set, every call is still recorded and then answered with a SOAP fault carrying
+        /// this text, so tests can check how callers cope with a service that rejects the log.
+        /// </summary>
+        public string FaultReason;
+
         public void AddErrorLog(string client_ip, string facility, string full_message, string level, string line_no, string trace, string request_url, string short_message, string file)
         {
             Calls.Add(new string[] { client_ip, facility, full_message, level, line_no, trace, request_url, short_message, file });
+            if (FaultReason != null)
+            {
+                throw new FaultException(FaultReason);
+            }
         }
 
         public Task AddErrorLogAsync(string client_ip, string facility, string full_message, string level, string line_no, string trace, string request_url, string short_message, string file)
@@ -92,8 +102,7 @@
             new TorviNex(address, null).Execute(services);
         }
 
-        [Fact]
-        public void SavedRecordSendsEachFieldInItsOwnParameter()
+        private static Entity FullRecord()
         {
             Entity record = new Entity("new_torvinex");
             record["new_ipaddress"] = "client";
@@ -104,6 +113,13 @@
             record["new_trace"] = null;
             record["new_shortmessage"] = "short";
             record["new_file"] = "a.cs";
+            return record;
+        }
+
+        [Fact]
+        public void SavedRecordSendsEachFieldInItsOwnParameter()
+        {
+            Entity record = FullRecord();
             // Disposing the host closes it after Execute returns, so the assertion reads calls
             // already recorded.
             using (Listen())
@@ -113,6 +129,36 @@
             // The order follows the AddErrorLog parameters. The int level arrives as "3". The null
             // trace and the unset request URL both arrive as "".
             Assert.Equal(new string[] { "client", "web", "full", "3", "42", "", "", "short", "a.cs" }, Assert.Single(service.Calls));
+        }
+
+        [Fact]
+        public void EmptyRecordSendsEmptyStrings()
+        {
+            // No field is set, so every parameter takes the same "" that the unset request URL
+            // gets above.
+            using (Listen())
+            {
+                Execute(new Entity("new_torvinex"));
+            }
+            Assert.Equal(new string[] { "", "", "", "", "", "", "", "", "" }, Assert.Single(service.Calls));
+        }
+
+        [Fact]
+        public void EachSaveSendsItsOwnCall()
+        {
+            // The second record differs only in its short message, so the two calls can be told
+            // apart and their order checked.
+            Entity first = FullRecord();
+            Entity second = FullRecord();
+            second["new_shortmessage"] = "second";
+            using (Listen())
+            {
+                Execute(first);
+                Execute(second);
+            }
+            Assert.Equal(2, service.Calls.Count);
+            Assert.Equal("short", service.Calls[0][7]);
+            Assert.Equal("second", service.Calls[1][7]);
         }
 
         [Fact]
@@ -139,6 +185,19 @@
         }
 
         [Fact]
+        public void ServiceFaultDoesNotThrow()
+        {
+            // The service receives the call and answers with a fault, so the test passes only if
+            // Execute returns without throwing and the call was really made.
+            service.FaultReason = "rejected";
+            using (Listen())
+            {
+                Execute(FullRecord());
+            }
+            Assert.Single(service.Calls);
+        }
+
+        [Fact]
         public void GeneratedClientReachesService()
         {
             using (Listen())
@@ -150,5 +209,21 @@
             }
             Assert.Equal(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" }, Assert.Single(service.Calls));
         }
+
+        [Fact]
+        public void GeneratedClientSeesFault()
+        {
+            // Confirms the fault really reaches the caller, so ServiceFaultDoesNotThrow covers the
+            // fault path and not a silent success.
+            service.FaultReason = "rejected";
+            using (Listen())
+            {
+                DCRMErrorLogIServiceClient client = new DCRMErrorLogIServiceClient(new CustomBinding(new HttpTransportBindingElement()), new EndpointAddress(address));
+                FaultException fault = Assert.Throws<FaultException>(() => client.AddErrorLog("1", "2", "3", "4", "5", "6", "7", "8", "9"));
+                Assert.Equal("rejected", fault.Message);
+                client.Abort();
+            }
+            Assert.Single(service.Calls);
+        }
     }
 }
